A lift configuration whose LandingFloors does not hold exactly eight bytes is encoded into a lift packet where TotalFloors sits in the wrong position. A short or empty list pulls it forward and a long one pushes it back, so the panel can read a landing floor byte as the floor count, or the reverse.

TotalFloors should always follow a landing floor field of eight bytes. Short lists should count as having no further landing floors, and surplus zero bytes should be ignored. Surplus bytes that are set should make encoding fail with an ArgumentException, not be lost. Configurations with eight bytes, or with none given, must encode as they do now.

The lift packet has no markers between its fields, so a receiver can only tell them apart by position. PackLiftConfigData appends LiftBank, LiftCar, the landing floors and then TotalFloors to a growing buffer. That only works while every field has a known width, and LandingFloors is the one field here whose width comes from the incoming data.

The present code already treats the field as eight bytes wide, but only in one branch. When LandingFloors is null it writes eight zeros. When it is not null, the foreach copies whatever is there and never looks at how many bytes that was. The existing comment even says that TotalFloors moves with the length. The cause is therefore that the width is enforced for the absent case and assumed for the present one.

A short list shows it. Take LandingFloors of 1, 0, 0 and TotalFloors of 12. Today the packet ends in 1, 0, 0, 12, so 12 lands in the fourth landing floor byte and nothing stands where the floor count belongs. With the new lines the same input ends in 1, 0, 0, 0, 0, 0, 0, 0, 12. The three given bytes keep their positions, five zeros complete the field, and 12 is back in its place.

The empty list is the sharper version, because null and empty look like the same statement to whoever writes the configuration. Null gives eight zeros followed by TotalFloors, while an empty list gives TotalFloors immediately after LiftCar. After the change both give eight zeros. Nothing in the encoder suggests that the two were meant to differ.

Too many bytes is the opposite shift. With 1, seven zeros, then 2, and a TotalFloors of 12, today's packet carries 2 where the floor count should be and 12 after it. There is no correct encoding for that input, since the ninth byte has no slot. I do not want to cut it off quietly: an operator would then have asked for a landing floor that never reaches the panel, with nothing to say so. The new code throws an ArgumentException that names byte 9 as the one that does not fit.

Surplus zeros are a different matter. A zero beyond the eighth byte asks for nothing, because zeros are already what the encoder sends when no landing floors are given. Some producers probably use a longer fixed array, and rejecting it for bytes that say nothing would be needlessly strict. So the new code ignores surplus zeros and rejects only a surplus byte that is set. Eight real bytes followed by eight zeros encode exactly like the eight bytes alone.

For short lists I pad at the end and not at the front. The present loop writes the first given byte into the first slot, and an eight-byte list relies on that order. Padding at the front would move every byte of a short list to a slot with another meaning. Filling a zeroed eight-byte array from index 0 leaves each given byte where it goes today, and the untouched rest of the array is the padding.

I considered leaving the two branches in place and adding a padding loop after the foreach. That is smaller, but it writes the width in yet another spot and still needs a separate check for long lists. One helper, PackLandingFloors, that always returns LandingFloorsLength bytes or throws covers null, empty, short, exact and long input together, and the packing method then reads as one append followed by TotalFloors. I type its parameter as IEnumerable of byte because the present code only enumerates the value and adds each element to a byte buffer, so it asks no more of the property than is asked now. PackLiftConfigData keeps its protected signature, so any derived class that calls it still compiles.

The failure must also not leave half a configuration behind. EncodeConfigDataAsync adds the door packet to the list first and the lift packet second, and returns the list only after both. An exception from the lift packing therefore leaves the method before anything is returned, and the door packet does not go out alone from here. That ordering is now something to rely on, so I note it beside the call. How the sending code reports an exception from encoding still has to be checked, but a visible failure is better than a panel programmed with a wrong floor count.

The comments need care too. The one above the old branches describes TotalFloors moving as if it were intended, and it becomes false, so it goes along with the branches. The header comment gains the landing floor rule, since it already summarises how the lift packet is encoded, and PackLiftConfigData gets a short description of the fixed width and the exception.

Tests should pin the end of the lift packet's body for null, empty, three bytes, exactly eight bytes, and eight bytes plus trailing zeros, checking each time that TotalFloors comes directly after eight landing floor bytes. The null and eight-byte cases should match today's output byte for byte. One more test should give a ninth byte that is set and expect the ArgumentException, and a variant with a zero ninth byte and a set tenth would prove that the check covers all of the surplus and not just its first byte.

@@ -4,6 +4,8 @@
  * other door field takes its default. PackLiftConfigData turns 1-based floor, relay and input
  * numbers into 0-based bytes, using 255 for "none". A JSON "null" yields a null list rather than
  * falling back to the door encoder.
+ * The landing floors always take 8 bytes in the lift packet, whatever length the configuration
+ * gives, so TotalFloors keeps its position. Landing floors that do not fit are rejected.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using System.Text.Json;
@@ -18,6 +20,9 @@
 [Config(DeviceType.TecomV8Lift)]
 internal class SendV8LiftConfig : SendV8DoorConfig
 {
+    // Width in bytes of the landing floors field in the lift packet.
+    private const int LandingFloorsLength = 8;
+
     public SendV8LiftConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
     }
@@ -38,6 +43,8 @@
             // The door packet comes first; its Areas and optional timezones are unset, so it
             // carries 13 zero area bytes and the default timezone values.
             ret.Add(PackDoorConfigData(v8DoorData));
+            // Throws when the landing floors do not fit. The list is returned only after both
+            // packets are built, so the door packet is never handed back on its own.
             ret.Add(PackLiftConfigData(v8LiftData));
             
             return Task.FromResult<IList<byte[]>>(ret);
@@ -46,6 +53,9 @@
         return Task.FromResult<IList<byte[]>>(null);
     }
     
+    // Builds the lift parameter packet. Its fields are told apart by position only, so each one
+    // has a fixed width, including the landing floors. Throws an ArgumentException when
+    // LandingFloors has a byte set beyond that width.
     protected byte[] PackLiftConfigData(V8LiftData v8LiftData)
     {
         var buf = new List<byte>();
@@ -66,22 +76,8 @@
         buf.Add(v8LiftData.LiftBank ?? 0);   // LiftBank
         buf.Add(v8LiftData.LiftCar ?? 0);   // LiftCar
         
-        // With no LandingFloors, 8 zero bytes fill the slot; otherwise each given byte is copied,
-        // so TotalFloors moves with its length.
-        if (v8LiftData.LandingFloors == null)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                buf.Add(0);
-            }
-        }
-        else
-        {
-            foreach (var area in v8LiftData.LandingFloors)
-            {
-                buf.Add(area);
-            }
-        }
+        // Always LandingFloorsLength bytes, so TotalFloors stays in place.
+        buf.AddRange(PackLandingFloors(v8LiftData.LandingFloors));   // LandingFloors
         
         buf.Add(v8LiftData.TotalFloors);   // TotalFloors
         
@@ -95,4 +91,35 @@
         
         return msg.ToArray();
     }
+
+    // Fits the landing floors into exactly LandingFloorsLength bytes. Given bytes keep their
+    // position and missing ones are 0. Surplus zero bytes carry nothing and are ignored, but a
+    // surplus byte that is set has no slot in the packet and is rejected.
+    private static byte[] PackLandingFloors(IEnumerable<byte> landingFloors)
+    {
+        var packed = new byte[LandingFloorsLength];
+        if (landingFloors == null)
+        {
+            return packed;
+        }
+
+        var index = 0;
+        foreach (var area in landingFloors)
+        {
+            if (index < LandingFloorsLength)
+            {
+                packed[index] = area;
+            }
+            else if (area != 0)
+            {
+                throw new ArgumentException(
+                    $"LandingFloors byte {index + 1} is set, but the lift packet holds only {LandingFloorsLength} bytes.",
+                    nameof(landingFloors));
+            }
+
+            index++;
+        }
+
+        return packed;
+    }
 }
